The last chance deal dialog can only show pack artwork for the store IDs written into its code. A deal with any other ID opens with no pack image at all, and giving it one means a code change even when the artwork is already in the dialog. Let whoever sets up the dialog in the Unity inspector assign an image to a further store ID. The packs already known must keep their present images, at most one image may show at a time, and an ID with no image anywhere must still show none.

The dialog picks its pack artwork in two steps. It looks up the item's store connect ID in mImageMap, which gives an index, and then a switch on that index activates the matching element of m_packImages. The comment above the map states the consequence: an ID that is not listed shows no pack image. The lookup has no other branch, so for such an ID nothing is activated after everything has been switched off.

The cause is that the link between an ID and its picture exists only in code. The pictures themselves are serialized, since m_packImages is an inspector array, but adding an eleventh element to it achieves nothing. Someone would also have to add a map entry and another case to the switch. Artwork is normally a job for the person editing the dialog, so I want that person to be able to supply the ID together with the image.

I add a small serializable type holding a store connect ID and a GameObject, and a serialized array of it called m_extraPackImages. Unity draws such an array in the inspector without a custom editor. Keeping the ID and the image in one element matters: two parallel arrays would also work, but they drift apart as soon as somebody inserts a row in only one of them.

I considered moving the whole map into the inspector and dropping the static dictionary. That would be tidier in the end, but every existing dialog asset would then need its entries filled in before it showed anything, and a missed one would lose its picture silently. Leaving the map and m_packImages as they are means the current assets go on working with no migration. Another choice would be one generic fallback picture for all unknown IDs, but that shows the same art for different packs and changes what appears for an unknown ID without anyone asking for it.

The order of lookup follows from the same caution. The fixed map is consulted first, and the extra entries only when it has no answer. A known pack therefore cannot change its picture because of a stray inspector row. The price is that a row for an ID already in the map has no effect, so the comment on the new field says that the entries are for IDs that mImageMap does not list.

The switch goes away at the same time. Each case from 0 to 9 activates the element with the same number, so it says no more than indexing m_packImages with the value that was found. With a second branch arriving beside it, forty-odd lines of cases would bury the choice between the two sources. Indexing directly gives the same element for each of those numbers, and an array that is too short for the index still fails just as it does under the matching case. The requirement of at least ten elements in the comment therefore stays.

Take an ID that the map resolves to 3. At present the switch reaches case 3 and calls SetActive(true) on m_packImages[3]. Under the new lines image is also 3, the same element is activated, and the extra entries are never searched. Now take an ID such as "Pack_Example", which is not in the map. At present TryGetValue returns false and no image comes on. With an extra entry pairing "Pack_Example" with a GameObject, the else branch finds that entry and activates its image; with no such entry the loop runs out and the result is the same empty space as today.

Switching off needs the same care as switching on. SetUp begins the image step by deactivating every element of m_packImages, and the extra images have to join that step. The deal screen fetches this dialog from the dialog manager by name and calls SetUp on it, so the same instance is probably used for more than one deal. Without the second loop, an extra image shown for one deal could remain beside the picture of the next one. It would also stay visible if it had been saved as active in the dialog asset.

Half-filled rows are easy to create in the inspector, so an entry whose image is empty must not break the dialog. The deactivating loop skips it, and the search requires both a matching ID and an assigned image. If two rows carry the same ID, the first one with an image wins and the loop stops there, which keeps the promise of at most one picture. An ID is compared exactly, including case, which agrees with how the dictionary's default string comparison treats its keys.

The new array starts out as an empty array instead of null. Unity normally fills serialized arrays itself, but the initializer makes the loops safe for an instance that has not been through deserialization. A null ID is not a new concern: TryGetValue throws on a null key, so null is probably filtered out before it, and the new search sits in the else branch of that same call.

Two comments stop being true and have to change along with the code. The file header says the image is chosen by the store ID, and it should now name both sources and their order. The summary on mImageMap says that an unlisted ID shows nothing, which holds only when the extra entries have no match either. The signature of SetUp stays as it is, so the deal screen's call needs no attention.

A test should pin down five cases: an ID from the map shows its usual element even when an extra entry repeats that ID; an unlisted ID with an entry shows only that entry's image; an unlisted ID without one shows nothing; a row with no image is passed over in favour of a later complete row; and two successive SetUp calls, first for an extra pack and then for a known one, leave only the second picture active. The last is the one I would write first, because forgetting to deactivate is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Fills a deal dialog from one in-app purchase item and removes its item icons on close. SetUp
  * writes the title, banner, saving percentage and prices, and builds the icons through
- * UIScreen_Deal. It then shows at most one pack image, chosen by the item's store ID. Close
- * destroys the icons SetUp created, so SetUp must run first.
+ * UIScreen_Deal. It then shows at most one pack image, chosen by the item's store ID from a fixed
+ * list or, failing that, from the extra images assigned in the inspector. Close destroys the
+ * icons SetUp created, so SetUp must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class UIDialog_LastChanceDeal : PTUIDefaultDialog
 {
+	// One inspector row: the pack image to show for a store connect ID.
+	[System.Serializable]
+	private class ExtraPackImage
+	{
+		public string m_storeConnectID;
+		public GameObject m_image;
+	}
+
 	[SerializeField]
 	private PTTextMeshPro m_dealPackText;
 
@@ -34,11 +43,17 @@
 	[SerializeField]
 	private GameObject[] m_packImages;
 
+	// Images for store connect IDs that mImageMap does not list; an entry for an ID that is
+	// listed there has no effect.
+	[SerializeField]
+	private ExtraPackImage[] m_extraPackImages = new ExtraPackImage[0];
+
 	private GameObject[] m_itemIcons;
 
 	/// <summary>
 	/// Maps store connect IDs to indices in m_packImages, so m_packImages needs at least ten
-	/// entries; an ID that is not listed shows no pack image.
+	/// entries. An ID that is not listed here is looked up in m_extraPackImages, and shows no
+	/// pack image if it has none there either.
 	/// </summary>
 	private static Dictionary<string, int> mImageMap = new Dictionary<string, int>(10)
 	{
@@ -91,6 +106,14 @@
 			m_packImages[i].SetActive(false);
 		}
 
+		for (int i = 0; i < m_extraPackImages.Length; ++i)
+		{
+			if(m_extraPackImages[i].m_image != null)
+			{
+				m_extraPackImages[i].m_image.SetActive(false);
+			}
+		}
+
 		string storeCoreID = item.StoreConnectID;
 
 		if(storeCoreID != null)
@@ -99,49 +122,19 @@
 			
 			if(mImageMap.TryGetValue(storeCoreID, out image))
 			{
-				switch (image)
-				{		
-				case 0 :
-					m_packImages[0].SetActive(true);
-					break;
-					
-				case 1 :
-					m_packImages[1].SetActive(true);
-					break;
-					
-				case 2 :
-					m_packImages[2].SetActive(true);
-					break;
-					
-				case 3 :
-					m_packImages[3].SetActive(true);
-					break;
-					
-				case 4 :
-					m_packImages[4].SetActive(true);
-					break;
-					
-				case 5 :
-					m_packImages[5].SetActive(true);
-					break;
-					
-				case 6 :
-					m_packImages[6].SetActive(true);
-					break;
-					
-				case 7 :
-					m_packImages[7].SetActive(true);
-					break;
-					
-				case 8 :
-					m_packImages[8].SetActive(true);
-					break;
-					
-				case 9 :
-					m_packImages[9].SetActive(true);
-					break;
+				m_packImages[image].SetActive(true);
+			}
+			else
+			{
+				// The first entry with this ID and an image wins, so at most one image is shown.
+				for (int i = 0; i < m_extraPackImages.Length; ++i)
+				{
+					if(m_extraPackImages[i].m_storeConnectID == storeCoreID && m_extraPackImages[i].m_image != null)
+					{
+						m_extraPackImages[i].m_image.SetActive(true);
+						break;
+					}
 				}
-				
 			}
 		}
 	}
